The rule for which attribute id fills which nitro core stat is spelled out twice: once for the text form and once for the message form. Nothing keeps the two in step. If a stat is added or remapped in one and forgotten in the other, the forgotten form silently drops the value, and a core's default stats no longer agree with those sent in a message. Please rework the filling of stats so that this rule exists once and both forms obey it. Everything callers get today should stay the same, including how absent, repeated, untracked and malformed entries are treated.

Both overloads of ConstructProperty do the same job from different sources. One walks text split on commas and underscores, the other walks a message array of ids and values. Each then carries its own switch over BpAttributeType with the same four cases: NitroCustomSpd goes to customSpeed, MaxNitroFinal to maxNitro, ScoreAddition to scoreAddition and NitroEmissionSpeed to emissionSpeed. The two switches agree today, so no value is wrong at the moment. The weakness is that their agreement rests entirely on whoever touches them next.

What makes this worth fixing is how quietly it would go wrong. Both switches have a default branch that ignores the id. If someone teaches the text form a fifth stat and forgets the message form, nothing throws and nothing fails to compile. The message form simply reads the value and throws it away, and the field keeps whatever it held before.

That would show up in play. The default property of a core is filled from text, while NowProperty and the next-level values in the core info come from a message, and the display code picks between the current and default sets depending on whether the core is owned. A stat known to only one form would therefore probably appear on an unowned core and vanish once it is owned, or the reverse. That is an unpleasant thing to trace back to a missing case.

The direct cure is one private method, SetStat, that takes an id and a value and holds the only switch. The text overload parses its two integers and hands them over; the message overload reads its two integers and hands them over. What remains in each overload is only what truly differs, namely where the pairs come from. The cast to BpAttributeType moves into the method with the switch, so both callers pass plain ints.

I considered a table from id to setter instead. This type is a struct, so a delegate stored in such a table would have to take the instance by ref to change the right copy, which needs a custom delegate type and shared static state for four entries. A switch is shorter, is already the style here, and writes to the fields of the instance it is called on. An instance method on a struct works on that same instance, so the assignments in SetStat land exactly where the old ones did.

Merging the two loops as well is another option, for example by turning the message into text or by collecting pairs into a list first. Either adds allocation and a conversion step only to remove a few lines of looping. The loops are not the duplicated knowledge; the mapping is. I leave them as they are.

The message overload needs one careful step. At present the value is read inside each case, and the default branch calls bm.readInt() on its own purely to step over it. Every branch thus reads exactly one int after the id. Reading the value once, straight after the id and before calling SetStat, consumes the same ints in the same order, and it removes the chance that a future case forgets its read and shifts every later entry.

Take a message of two entries: an untracked id with value 7, then the MaxNitroFinal id with value 300. Today the first entry reaches default, which reads the 7 and drops it, and the second sets maxNitro to 300. Under the new lines the 7 is read into val, SetStat falls to its default and does nothing, and the next pair sets maxNitro to 300. The result and the position in the message are both the same.

For text, take a string holding the NitroEmissionSpeed id with 1250, a comma, and the same id with 1200. Today emissionSpeed becomes 1250 and then 1200, so the last one stands. SetStat also just assigns, so the field again ends at 1200. An id that never appears leaves its field alone in both versions, which is why the advice to call Clear first for a fresh start still holds.

Failures keep their shape too. In the text overload both int.Parse calls run before any field is touched for that pair, so a part that is not an integer still throws FormatException there, with the earlier pairs already applied. In the message overload a read that fails on the value fails before the assignment, just as it does when the read is the right-hand side of that assignment.

The comments have to follow the code. The remarks on absent and repeated ids are now written once, beside the switch they describe, rather than in each overload. The message overload's note explains why the value is read before the id is considered, and the header says where an id is tied to a stat. SetStat stays private, because callers only need to fill a whole set, and widening the surface would invite code that bypasses the two forms. The signatures of both overloads are untouched, so the calls with a string and with a ByteMessage compile as they do now.

A test should pin the agreement between the two forms: feed the same pairs as text and as a message, and expect all four fields to match. It should include an untracked id placed before a tracked one, to show that the message stays aligned, a repeated id to show that the last value wins, and a set with earlier values and a missing id to show that the old value survives. A non-numeric part in the text should still raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Holds four nitro core stats as integers. It fills them from text such as "id_value,id_value" or
- * from a message array of id and value pairs, and skips ids it does not track. Emission and score
- * addition are stored scaled by 100 and shown as percentages with at most one decimal.
+ * from a message array of id and value pairs, and skips ids it does not track. SetStat alone decides
+ * which id fills which stat, for both sources. Emission and score addition are stored scaled by 100
+ * and shown as percentages with at most one decimal.
  * LerpProperty subtracts one set from another, field by field, for display.
  */
 using UnityEngine;
@@ -35,63 +36,53 @@
     //构造
     public void ConstructProperty(string coreAttr)
     {
-        // Fields whose ids are absent keep their earlier values, so Clear gives a fresh start. A
-        // repeated id overwrites the earlier value, and a part that is not an integer makes
-        // int.Parse throw FormatException.
+        // SetStat holds the rules for absent, repeated and untracked ids. A part that is not an
+        // integer makes int.Parse throw FormatException; the pairs before it are already applied.
         string[] attrs = coreAttr.Split(',');
         for (int i = 0; i < attrs.Length; i++)
         {
             string[] items = attrs[i].Split('_');
             int id = int.Parse(items[0]);
             int val = int.Parse(items[1]);
-            switch ((BpAttributeType)id)
-            {
-                case BpAttributeType.NitroCustomSpd:
-                    customSpeed = val;
-                    break;
-                case BpAttributeType.MaxNitroFinal:
-                    maxNitro = val;
-                    break;
-                case BpAttributeType.ScoreAddition:
-                    scoreAddition = val;
-                    break;
-                case BpAttributeType.NitroEmissionSpeed:
-                    emissionSpeed = val;
-                    break;
-                default:
-                    break;
-            }
+            SetStat(id, val);
         }
     }
     //从消息包构造属性
     public void ConstructProperty(ByteMessage bm)
     {
-        // Each entry is an id followed by an int value. For an id not handled here, the value is
-        // read and skipped.
+        // Each entry is an id followed by an int value. The value is always read before SetStat
+        // looks at the id, so an untracked id still moves the message on to the next entry.
         short length = bm.readArrLength();
-        // As with the text form, ids that are missing leave their fields unchanged, and a repeated
-        // id keeps its last value.
         for (short i = 0; i < length; i++)
         {
             int attId = bm.readInt();
-            switch ((BpAttributeType)attId)
-            {
-                case BpAttributeType.NitroCustomSpd:
-                    customSpeed = bm.readInt();
-                    break;
-                case BpAttributeType.MaxNitroFinal:
-                    maxNitro = bm.readInt();
-                    break;
-                case BpAttributeType.ScoreAddition:
-                    scoreAddition = bm.readInt();
-                    break;
-                case BpAttributeType.NitroEmissionSpeed:
-                    emissionSpeed = bm.readInt();
-                    break;
-                default:
-                    bm.readInt();
-                    break;
-            }
+            int val = bm.readInt();
+            SetStat(attId, val);
+        }
+    }
+
+    //按属性id写入对应的数值
+    private void SetStat(int id, int val)
+    {
+        // The only place that ties an attribute id to a field. An id that never arrives leaves its
+        // field as it was, so Clear gives a fresh start. A repeated id overwrites the earlier
+        // value, and an untracked id changes nothing.
+        switch ((BpAttributeType)id)
+        {
+            case BpAttributeType.NitroCustomSpd:
+                customSpeed = val;
+                break;
+            case BpAttributeType.MaxNitroFinal:
+                maxNitro = val;
+                break;
+            case BpAttributeType.ScoreAddition:
+                scoreAddition = val;
+                break;
+            case BpAttributeType.NitroEmissionSpeed:
+                emissionSpeed = val;
+                break;
+            default:
+                break;
         }
     }
 
